In the clip art panel, the category picked in the name list does not always stay picked. When its previews sit near the end of the list, the list stops short, and the selection jumps to whichever category is at the top. The same happens when a selected object points at a preview row near the end. Picking a category that has no previews still asks the list to scroll, to a row that does not exist.

The chosen category, or the selected object's category, should stay selected. A category without previews should leave the list where it is. Scrolling by hand must still update the category.

The panel keeps two things in step: the selected category index and the position of the preview list. The index subscriber turns a category into a row and assigns it to VerticalOffsetToScroll. ScrollChangedCommand goes the other way, reading the row at the top of the list and selecting that row's category. Each direction is reasonable alone. The trouble is what happens when the first one triggers the second.

The present flag, _isScrollChangedByScrolling, guards only one half of the loop. It is set when the scroll handler assigns the index, so the subscriber does not scroll back. Nothing marks the opposite case, where a category choice moves the list and the resulting scroll event comes back to the handler. The handler treats that event exactly like a user's scroll and selects whatever category is at the top.

That is harmless when the requested row really becomes the top row, because its category is the one just chosen. It goes wrong when the list cannot scroll that far. A WPF ScrollViewer limits its offset to the extent less the viewport, so a row in the last screenful never reaches the top. Take 20 rows with 5 visible, where the last category starts at row 18 and row 15 belongs to the one before it. Choosing the last category requests row 18, the list stops at 15, the handler reads row 15, and the selection moves to the previous category.

The model-driven path has the same weakness. When SelectedClipartRowIndex changes, the present subscription only assigns the row to VerticalOffsetToScroll and leaves the category to the later scroll event. With the same 20 rows, a selected object at row 19 also ends at offset 15 and gets row 15's category. If the list is already at that offset, there is probably no scroll event at all, and the category stays at whatever it was before.

The obvious repair is a second boolean meaning "ignore the next scroll event". I reject it because of that last case. If the list does not need to move, no event arrives to consume the flag, and it then swallows the user's next genuine scroll. Instead I remember which row was requested, in _requestedRow, and judge each event by whether it is consistent with that request.

An event is consistent in three situations. The first is that VerticalChange is zero: the extent or viewport changed, perhaps through a resize or rows still arriving, but the list did not move, so it says nothing about the user's intent. The second is that the truncated offset equals the requested row. The third is that the offset is short of the requested row and the list is at its end. Anything else means the user has moved the list, so the request is dropped and the category follows the top row as it does today.

For the example, offset 15 gives a remaining distance of 20 minus 5 minus 15, which is zero, and 15 is below 18, so the last category stays selected. If the user then scrolls to offset 12, the remaining distance is 3, the request is cleared, and row 12's category is selected. Scrolling back to 15 afterwards selects row 15's category, because no request is held any more. I compare the remaining distance with less than one row instead of with zero, which tolerates fractional offsets while still rejecting a stop one whole row before the end.

For the model path I no longer want to infer the category from where the list stops. The row itself is known, so SelectCategoryOfRow selects its category directly after ScrollToRow sends the list there. This has to happen under the existing flag: otherwise the index subscriber would look up the first row of that category and pull the list away from the object's own row. So in the example, row 19 stays the requested row and its category is selected even though the offset settles at 15.

That reuse forces a change in how the flag is cleared. At present the subscriber clears it, which relies on the subscriber being attached. The row subscription runs during construction, before the index subscription further down, and ObserveProperty pushes its current value straight away. A flag set at that moment would stay set and swallow the first category the user picks. Setting and clearing it around the assignment, with a finally block, makes it independent of who is listening. The index subscriber then only has to return when it sees the flag.

Order matters inside ScrollToRow as well. The request is recorded before VerticalOffsetToScroll is assigned, so an event raised in response already finds it. A row outside ClipartCategoryPreviewsCollection is still passed on as before, but it is not held, because no category belongs to it. That covers a negative row index from the model, and also a row reported before the previews have loaded.

There is a smaller gap in the category lookup. If the chosen name has no preview row, the FindIndex result goes straight to VerticalOffsetToScroll, and it is presumably -1 in the usual way. The view then most likely moves to the top, and the handler selects the first row's category. The comment just above says an index outside the name list leaves the scroll position unchanged, and a category without rows deserves the same treatment, so I only scroll when a row was found.

The scroll handler's other results stay as they are. An offset outside the collection changes nothing, and a row whose category name is missing from ClipartCategoryNames still gives index -1. In that last case I also drop any request, because there is no category worth protecting, and the next scroll event should be free to look again once the names are there.

VerticalOffsetToScroll, ScrollChangedCommand and SelectedClipartCategoryNamesIndex keep their names and types. I know that the clip art view's code-behind casts its DataContext to this view model, and it probably uses one of these, so the public surface should not shift. One assumption still has to be checked against the view: that the extent and viewport it reports are in rows, like the offset. The present handler already uses the offset as a row index, so this is probably so.

A test should drive the command with scroll event data for the 20-row case and pin down that the last category survives offset 15, then gives way at offset 12. Further cases should cover a model row near the end selecting its own category without changing the requested offset, a category without rows leaving VerticalOffsetToScroll alone, and an event with no vertical change keeping the choice. The most valuable one is a request the list never answers, followed by an ordinary scroll: the category must follow that scroll immediately, which is precisely what a simple ignore-next flag would get wrong.

@@ -3,9 +3,10 @@
  * category, applies a clicked preview to the selected object, and exposes the object's colour
  * settings. The constructor creates and loads the clip art property and shares its two collections
  * with WPF under lock objects. It also keeps the selected category index and the scroll offset in
- * step both ways, using _isScrollChangedByScrolling to break the loop. OnNavigatedTo then connects
- * the property to the selection handler and the undo manager, and binds the colour property passed
- * in.
+ * step both ways: _isScrollChangedByScrolling stops an index taken from a row from scrolling the
+ * list, and _requestedRow stops a scroll made for a chosen row from changing the index.
+ * OnNavigatedTo then connects the property to the selection handler and the undo manager, and binds
+ * the colour property passed in.
  */
 using LbxViewBase.Wpf.Models;
 using PrinoRa.Wpf.Model;
@@ -35,10 +36,20 @@
         /// </summary>
         private int _verticalOffsetToScroll;
         /// <summary>
-        /// Set just before the scroll handler changes the category index, so the index subscriber
-        /// does not scroll the list back.
+        /// Set while the category index is being changed to match a preview row, so the index
+        /// subscriber does not scroll the list to the first row of that category.
         /// </summary>
         private bool _isScrollChangedByScrolling;
+        /// <summary>
+        /// Value of _requestedRow while no row is requested.
+        /// </summary>
+        private const int NoRequestedRow = -1;
+        /// <summary>
+        /// Preview row the list was last sent to. It is kept until the user scrolls away, because
+        /// a row near the end of the list cannot become the top row, and the category at the top is
+        /// then not the one that was chosen.
+        /// </summary>
+        private int _requestedRow = NoRequestedRow;
 
         private readonly PtClipartObjectProperty _ptClipartObjectProperty;
         private PtObjectColorProperty _colorProperty;
@@ -116,36 +127,37 @@
             _ptClipartObjectProperty.ObserveProperty(x => x.SelectedClipartRowIndex)
                 .Subscribe(x =>
                 {
-                    VerticalOffsetToScroll = x;
+                    ScrollToRow(x);
+                    // The list may stop before this row, so the category is taken from the row
+                    // itself and not from the place where the list stops.
+                    SelectCategoryOfRow(x);
                 })
                 .AddTo(_disposables);
 
             ScrollChangedCommand = new DelegateCommand<ScrollChangedEventArgs>(
             e =>
             {
-                // Truncates the offset to a row. For example, an offset of 3.7 reads row 3, and
-                // that row's category name is looked up in ClipartCategoryNames and selected.
-                int verticalOffset = (int)e.VerticalOffset;
-                if ((0 <= verticalOffset) && (verticalOffset < ClipartCategoryPreviewsCollection.Count))
-                {
-                    string categoryName = ClipartCategoryPreviewsCollection[verticalOffset].CategoryName;
-                    // IndexOf returns -1 for a name that is not in the list; the subscriber then
-                    // only clears the flag.
-                    int index = ClipartCategoryNames.IndexOf(categoryName);
-                    _isScrollChangedByScrolling = true;
-                    SelectedClipartCategoryNamesIndex.Value = index;
+                // The list only went where it was sent, so the selected category is already the
+                // right one, even if another category is at the top.
+                if (IsHeldToRequestedRow(e))
+                {
+                    return;
                 }
+
+                // The user moved the list, so the category follows the top row again. The offset is
+                // truncated to a row. For example, an offset of 3.7 reads row 3.
+                _requestedRow = NoRequestedRow;
+                SelectCategoryOfRow((int)e.VerticalOffset);
             });
 
             // クリップアートカテゴリの選択項目が変更されたときに，表示位置を変更
             SelectedClipartCategoryNamesIndex.Subscribe(x =>
             {
-                // With ReactivePropertyMode.None every assignment reaches this subscriber, even
-                // one that repeats the current value, so the next set always clears the flag; the
-                // subscriber is also not called when it is first attached.
+                // SelectCategoryOfRow holds the flag only for the length of its own assignment and
+                // clears it itself. With ReactivePropertyMode.None this subscriber is not called
+                // when it is first attached.
                 if(_isScrollChangedByScrolling)
                 {
-                    _isScrollChangedByScrolling = false;
                     return;
                 }
 
@@ -155,13 +167,92 @@
                     string selectedCategoryName = ClipartCategoryNames[x];
                     // For example, choosing the second category name scrolls to the first preview
                     // row whose CategoryName equals that name.
-                    VerticalOffsetToScroll = ClipartCategoryPreviewsCollection.FindIndex(a => a.CategoryName == selectedCategoryName);
+                    int row = ClipartCategoryPreviewsCollection.FindIndex(a => a.CategoryName == selectedCategoryName);
+                    // A category without preview rows leaves the scroll position unchanged.
+                    if (0 <= row)
+                    {
+                        ScrollToRow(row);
+                    }
                 }
             });
         }
 
         private readonly object _lockCategoryNames;
         private readonly object _lockPreviewsCollection;
+
+        /// <summary>
+        /// Sends the list to the given preview row and remembers the row, so the scroll event that
+        /// follows does not change the selected category.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            // Recorded before the view is told, so the request is known when the list moves. A row
+            // outside the list has no category to keep, so it is passed on but not remembered.
+            bool isPreviewRow = (0 <= row) && (row < ClipartCategoryPreviewsCollection.Count);
+            _requestedRow = isPreviewRow ? row : NoRequestedRow;
+            VerticalOffsetToScroll = row;
+        }
+
+        /// <summary>
+        /// Tells whether the list is still where the last requested row put it, as opposed to
+        /// having been moved by the user.
+        /// </summary>
+        private bool IsHeldToRequestedRow(ScrollChangedEventArgs e)
+        {
+            if (_requestedRow == NoRequestedRow)
+            {
+                return false;
+            }
+
+            // Only the extent, the viewport or the horizontal offset changed.
+            if (e.VerticalChange == 0)
+            {
+                return true;
+            }
+
+            int row = (int)e.VerticalOffset;
+            if (row == _requestedRow)
+            {
+                return true;
+            }
+
+            // The list stops at its end when the requested row is too close to it. For example,
+            // with 20 rows and 5 visible, a request for row 18 stops at row 15.
+            double remainingRows = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            return (row < _requestedRow) && (remainingRows < 1.0);
+        }
+
+        /// <summary>
+        /// Selects the category of the given preview row without scrolling the list. A row outside
+        /// the list leaves the selection unchanged.
+        /// </summary>
+        private void SelectCategoryOfRow(int row)
+        {
+            if ((row < 0) || (ClipartCategoryPreviewsCollection.Count <= row))
+            {
+                return;
+            }
+
+            // IndexOf returns -1 for a name that is not in the list. There is then no category to
+            // keep, so the next scroll event may look again.
+            int index = ClipartCategoryNames.IndexOf(ClipartCategoryPreviewsCollection[row].CategoryName);
+            if (index < 0)
+            {
+                _requestedRow = NoRequestedRow;
+            }
+
+            // Cleared here and not in the subscriber, which is not attached yet when the first row
+            // index arrives.
+            _isScrollChangedByScrolling = true;
+            try
+            {
+                SelectedClipartCategoryNamesIndex.Value = index;
+            }
+            finally
+            {
+                _isScrollChangedByScrolling = false;
+            }
+        }
 
         /// <summary>
         /// Raised once previews are ready; it hides the progress ring.
